FeatCtrlFrameComboboxBehavior only works in one direction. Closing the drop-down, even without choosing anything, or pressing Return collapses the ComboBox and shows SwitchingControl, and the behavior never brings the ComboBox back. A user who wants to correct a choice depends on every view wiring up its own way back.

Please let a view opt in, by setting SwitchBackOnClick to true on the behavior, to having a left click on SwitchingControl hide that control and show the ComboBox again with keyboard focus. It must be off by default, so existing views behave as they do today, and it must work when SwitchingControl is assigned or replaced late.

The behavior swaps a ComboBox for another element once the user is done with it. Its header comment states the limit plainly: closing the drop-down or pressing Return collapses the ComboBox and shows SwitchingControl, and nothing here ever makes the ComboBox visible again. The summary on the drop-down handler makes this sharper, because dismissing the list without choosing performs the swap too. One stray dismissal therefore removes the editor, and getting it back is left to whatever the view provides.

The cause is that the behavior only listens to the ComboBox. OnAttached subscribes to DropDownClosed and KeyDown on AssociatedObject, while SwitchingControl is registered with plain metadata, a null default and no change callback. It is a target whose visibility gets set, never a source of input. The return trip needs the behavior to listen to that second element as well, and to follow it when the property changes.

I make the return trip opt-in through a bool dependency property, SwitchBackOnClick, defaulting to false. Some views probably already have their own trigger or handler that shows the ComboBox, and a second mechanism acting on the same click could fight with it. The flag is read when the click arrives rather than when handlers are hooked, so it can be bound or toggled at any time without a callback of its own. With it false, the new handler returns before touching visibility, focus or the event's Handled state.

For the gesture I choose MouseLeftButtonDown over MouseLeftButtonUp. The release looks closer to a click, but it has a trap here. If the user dismisses an open list by pressing on the ComboBox itself, the list closes on the press, the swap happens at once, and SwitchingControl may now sit under the pointer. The release of that same press would then land on it and reopen the editor immediately. Reacting to a fresh press avoids this. The cost is that an element which handles the press itself, such as a Button, does not trigger the return; for a passive element like a TextBlock, which suits this role, it works.

The order of events around SwitchingControl needs care. In XAML the property can have its value before the behavior is attached, or a binding can deliver it afterwards. If only OnAttached subscribed, a late value would never be heard; if only the change callback did, detaching would leave a live subscription behind. So OnAttached hooks whatever control is current, the callback moves the subscription from the old value to the new one only while there is an AssociatedObject, and OnDetaching unhooks the current one. One small method does the moving and accepts null on either side, which covers the default value, clearing the property, and both ends of the behavior's life.

The click handler sets the ComboBox to Visible, sets SwitchingControl to Collapsed and gives the ComboBox focus. Focus is not decoration: the Return path relies on KeyDown from the ComboBox, so without it the user would have to click again before the keyboard worked. I also mark the press as handled. If the control sits inside a list row, the row would otherwise go on to process the press and could take focus for itself. The consequence is that such a click does not also select the row, which I accept because the view has asked for the click to mean editing.

Take a TextBlock as SwitchingControl, with the ComboBox Collapsed and the TextBlock Visible after Return. Today a left press on the TextBlock does nothing in this behavior, and both values stay as they are. With SwitchBackOnClick true, the same press leaves the ComboBox Visible and focused and the TextBlock Collapsed, and a further Return swaps them again. With SwitchBackOnClick left at false, the press still changes nothing and carries on to its parents unhandled.

I consider opening the drop-down straight away as well, and decide against it. The ComboBox has only just stopped being collapsed and may not have been laid out yet, so the popup could be placed against a stale size. Anyone dismissing that list would also trigger the swap again. Focus alone is enough to continue by keyboard or mouse.

Tests should pin the default first: with the flag unset, a raised MouseLeftButtonDown leaves both visibilities and Handled alone. Then they should cover the full round trip with the flag on, a SwitchingControl assigned after attaching, a replacement where only the new control reacts, and a detached behavior whose old control no longer reacts. The header comment also has to change, since its last sentence stops being true.

@@ -1,7 +1,8 @@
 /*
  * Swaps a ComboBox out for another element once the user finishes a choice. Closing the drop-down
- * or pressing Return collapses the ComboBox and makes SwitchingControl visible if it is set. This
- * behavior never makes the ComboBox visible again.
+ * or pressing Return collapses the ComboBox and makes SwitchingControl visible if it is set. If
+ * SwitchBackOnClick is true, a left click on SwitchingControl swaps the ComboBox back in;
+ * otherwise this behavior never makes the ComboBox visible again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,19 @@
           DependencyProperty.Register("SwitchingControl"
           , typeof(FrameworkElement)
           , typeof(FeatCtrlFrameComboboxBehavior)
-          , new PropertyMetadata(null));
+          , new PropertyMetadata(null, OnSwitchingControlChanged));
+
+        public static readonly DependencyProperty SwitchBackOnClickProperty =
+          DependencyProperty.Register("SwitchBackOnClick"
+          , typeof(bool)
+          , typeof(FeatCtrlFrameComboboxBehavior)
+          , new PropertyMetadata(false));
+
+        public bool SwitchBackOnClick
+        {
+            get { return (bool)GetValue(SwitchBackOnClickProperty); }
+            set { SetValue(SwitchBackOnClickProperty, value); }
+        }
 
 
         public FrameworkElement SwitchingControl
@@ -38,6 +51,7 @@
 
             this.AssociatedObject.DropDownClosed += this.AssociatedObject_DropDownClosed;
             this.AssociatedObject.KeyDown += this.AssociatedObject_KeyDown;
+            this.MoveClickHandler(null, this.SwitchingControl);
         }
 
         private void AssociatedObject_KeyDown(object i_sender, KeyEventArgs i_e)
@@ -53,6 +67,42 @@
                     this.SwitchingControl.Visibility = Visibility.Visible;
                 }
             }
+        }
+
+        private static void OnSwitchingControlChanged(DependencyObject i_d, DependencyPropertyChangedEventArgs i_e)
+        {
+            var behavior = (FeatCtrlFrameComboboxBehavior)i_d;
+            // While not attached there is nothing to move; OnAttached hooks the current control.
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.MoveClickHandler(i_e.OldValue as FrameworkElement, i_e.NewValue as FrameworkElement);
+            }
+        }
+
+        private void MoveClickHandler(FrameworkElement i_from, FrameworkElement i_to)
+        {
+            if (i_from != null)
+            {
+                i_from.MouseLeftButtonDown -= this.SwitchingControl_MouseLeftButtonDown;
+            }
+            if (i_to != null)
+            {
+                i_to.MouseLeftButtonDown += this.SwitchingControl_MouseLeftButtonDown;
+            }
+        }
+
+        private void SwitchingControl_MouseLeftButtonDown(object i_sender, MouseButtonEventArgs i_e)
+        {
+            if (!this.SwitchBackOnClick)
+            {
+                return;
+            }
+
+            this.AssociatedObject.Visibility = Visibility.Visible;
+            this.SwitchingControl.Visibility = Visibility.Collapsed;
+            this.AssociatedObject.Focus();
+            // Keeps a surrounding item container from taking the focus away again.
+            i_e.Handled = true;
         }
 
         /// <summary>
@@ -73,6 +123,7 @@
             base.OnDetaching();
             this.AssociatedObject.DropDownClosed -= this.AssociatedObject_DropDownClosed;
             this.AssociatedObject.KeyDown -= this.AssociatedObject_KeyDown;
+            this.MoveClickHandler(this.SwitchingControl, null);
         }
     }
 }
